In the GPX tree, a selected row can become hard to read or hard to spot. When the pointer is over a selected row, the background switches to the hover colour, but the text colour may still be picked for the line style, so pale text can land on a pale row. Also, if the line style is fully or almost transparent, the selection highlight practically disappears. Text should always suit the background actually drawn, and a selected row should stay visibly highlighted in its style's colour. Rows with reasonably opaque styles should look as they do now when not hovered.

A tree row has three possible looks: hovered, selected and plain. BackgroundBrush settles them in a fixed order, with hover first, then selection, then the default resource colour. The text colour is worked out separately, and it uses a different order. It asks about selection first and looks at hover only if the selected branch has not already returned. For a row in just one state the two agree, so the gap shows only when a row is selected and hovered at once.

That combination is not rare on a device with a pointer. Somebody clicks a row to select it, and the pointer is still resting on it. At that moment the background is StaticSettings.SecondaryHoverColor, while the text is judged against the line style's red, green, blue and alpha. If the style calls for white text, SecondaryTextColor comes back before the hover colour is even considered.

Take a selected row whose style is an opaque dark blue, with channels 0, 0, 128 and alpha 255, and suppose the hover colour is light. ForegroundColourWhite probably answers true for that blue, so the present code returns SecondaryTextColor and draws it over the light hover colour. With the order corrected, only the hover channels are asked about; they do not call for white, so the row gets PrimaryTextColor. When the pointer leaves, the same row goes back to the blue background with SecondaryTextColor.

The second weakness is in the selected background itself. The line style's alpha goes straight into Color.FromRgba. That alpha is chosen for a line drawn on a map, where a faint or invisible line can be quite deliberate. Used as a row highlight, the same number decides whether the user can tell which node is selected, and nothing in the present code takes that different use into account.

With a red style of 255, 0, 0 and alpha 0, the present call is Color.FromRgba(255, 0, 0, 0), which is fully transparent. The row is selected, yet no red shows at all. An alpha of 20 is hardly better. With a floor of 64 both become Color.FromRgba(255, 0, 0, 64), roughly a quarter opaque, so the row carries a visible red tint. An alpha of 200 still gives 200.

I prefer a floor on the alpha to some substitute highlight colour. The hover colour is the obvious candidate already at hand, but then a selected row would look exactly like a hovered one, which swaps one confusion for another. Raising the alpha keeps the red, green and blue of the style, so the row still tells the user which line on the map it belongs to. It also leaves every style at 64 or above exactly as it is.

Forcing every highlight to full opacity would be simpler still, but it would change how all semi-transparent styles look in the tree, including those that are perfectly visible today. The trouble lies only at the bottom of the range, so that is where I want to intervene. The value 64 is a judgement: low enough to respect styles that are meant to be light, high enough to leave a tint. It belongs in one named constant so it can be tuned without hunting for it.

The text decision has to see the same alpha as the background. ForegroundColourWhite receives the alpha along with the three colours, so it probably weighs it in. If the background used 64 while the text check still received 0, the two would disagree again in a new way. Passing the raised alpha to both keeps a single idea of what the selected row looks like, and a small shared helper is the easiest way to guarantee that.

The helper takes an int, because the background code already casts each channel that way, and returns a byte. A byte widens implicitly to the larger numeric types, so it fits both FromRgba's integer overload and the alpha parameter of ForegroundColourWhite, whose exact type I would rather not assume. Returning a byte means the top must be bounded as well: anything above 255 becomes 255 instead of wrapping round to a small number. A negative alpha falls under the floor and gives 64.

For the text I make each branch final. If the row is hovered, the hover channels decide and the method returns. If it is selected, the style decides and it returns. Otherwise it is the primary text colour. The present fall-through from selection to hover loses its purpose once hover is asked first. The choice between the two text resources is then needed three times, so a one-line helper taking a bool keeps the resource keys in one place.

Going through the states confirms that little else moves. A plain row still gets PrimaryTextColor. A hovered row that is not selected is still judged on the hover channels alone. A selected row without hover is judged on its style as before, with a different alpha only below 64. A selected and hovered row changes only when the style wants white text and the hover colour does not; if the hover colour wants white, both orders give SecondaryTextColor.

Neither property changes its name or type, so existing bindings keep working, and no stored style is altered: the floor is applied to the value as it is read for the row, so the map line keeps its own transparency. Track raises the BackgroundBrush notification on its own account, presumably when its style changes. Whether it announces the text colour too still has to be checked, but that question exists today and is independent of these rules.

There are limits I accept. A style colour that nearly equals the default row background will still give a weak highlight, because opacity cannot create contrast between two similar colours. Solving that would mean inventing a colour that is not in the style, and that is a design decision rather than an edge case. I also leave the style lookup alone, since the selected branches of both colours already rely on it in the same way.

A test should pin the alpha boundary and the order of states. For a selected row that is not hovered, style alphas of 0, 63, 64 and 200 should give backgrounds with 64, 64, 64 and 200, with the other channels untouched. For the order, a dark style with a light hover colour should give SecondaryTextColor when selected, PrimaryTextColor when also hovered, and SecondaryTextColor again once the hover ends. Because colours come from shared resources and static managers, such a test needs the application resources set up first.

@@ -6,6 +6,8 @@
  * as selected and then selects this one. Selecting a node also makes GPXManager pick waypoints for
  * the list view by this node's Id. The XmlIgnore attributes keep this UI state out of XML
  * serialization.
+ * A row takes its colours from one state at a time: hover first, then selection, then the
+ * default. The text colour is always chosen for the background that is actually drawn.
  */
 using OMN2.Map;
 using OMN2.Models;
@@ -81,6 +83,12 @@
 
         private bool _showOnMap = true;
 
+        /// <summary>
+        /// Lowest alpha (0 to 255) for the highlight of a selected row. Line styles are made for
+        /// the map and may be almost transparent, which would hide the selection in the tree.
+        /// </summary>
+        private const int MinHighlightAlpha = 64;
+
         public TreeViewItemBase()
         {
             // Each instance gets its own jump command, which runs OnJump when invoked.
@@ -220,7 +228,8 @@
             get
             {
                 // Hover takes priority over selection, and selection takes priority over the
-                // default resource colour.
+                // default resource colour. ForegroundBrush has to follow the same order, or the
+                // text is matched to a background that is not drawn.
                 if (this.mouseOver)
                 {
                     return StaticSettings.SecondaryHoverColor;
@@ -230,8 +239,12 @@
                     var styeeName = GPXManager.GetStyleFromCollectionId(this.Id);
                     var ls = MelvatraStyleManager.GetLineStyle(styeeName);
                     // The line-style channels are cast to int for Color.FromRgba's integer
-                    // overload.
-                    return Color.FromRgba((int)ls.LineRed, (int)ls.LineGreen, (int)ls.LineBlue, (int)ls.LineAlpha);
+                    // overload. The alpha has a lower limit, so that the highlight stays visible.
+                    return Color.FromRgba(
+                        (int)ls.LineRed,
+                        (int)ls.LineGreen,
+                        (int)ls.LineBlue,
+                        HighlightAlpha((int)ls.LineAlpha));
                 }
                 return (Color)OMN3.App.SharedApp.Resources["BackgroundBrushDefault"];
             }
@@ -242,32 +255,28 @@
         {
             get
             {
-                // If the node is selected but its style colour does not call for a white
-                // foreground, control falls through to the hover check and then to the primary
-                // text colour.
-                if (this.IsSelected)
-                {
-                    var styeeName = GPXManager.GetStyleFromCollectionId(this.Id);
-                    var ls = MelvatraStyleManager.GetLineStyle(styeeName);
-                    if (MelvatraStyleManager.ForegroundColourWhite(
-                        ls.LineAlpha,
-                        ls.LineRed,
-                        ls.LineGreen,
-                        ls.LineBlue))
-                    {
-                        return (Color)OMN3.App.SharedApp.Resources["SecondaryTextColor"];
-                    }
-                }
-                if (this.mouseOver
-                    && MelvatraStyleManager.ForegroundColourWhite(
+                // The order matches BackgroundBrush. The first state that applies decides alone,
+                // because only its colour is drawn behind the text.
+                if (this.mouseOver)
+                {
+                    return TextColour(MelvatraStyleManager.ForegroundColourWhite(
                         StaticSettings.SecondaryHoverColorA,
                         StaticSettings.SecondaryHoverColorR,
                         StaticSettings.SecondaryHoverColorG,
-                        StaticSettings.SecondaryHoverColorB))
-                {
-                    return (Color)OMN3.App.SharedApp.Resources["SecondaryTextColor"];
-                }
-                return (Color)OMN3.App.SharedApp.Resources["PrimaryTextColor"];
+                        StaticSettings.SecondaryHoverColorB));
+                }
+                if (this.IsSelected)
+                {
+                    var styeeName = GPXManager.GetStyleFromCollectionId(this.Id);
+                    var ls = MelvatraStyleManager.GetLineStyle(styeeName);
+                    // Same alpha as the highlight, not the raw alpha of the line style.
+                    return TextColour(MelvatraStyleManager.ForegroundColourWhite(
+                        HighlightAlpha((int)ls.LineAlpha),
+                        ls.LineRed,
+                        ls.LineGreen,
+                        ls.LineBlue));
+                }
+                return TextColour(false);
             }
         }
 
@@ -285,6 +294,31 @@
         public void NotifyPropertyChanged(string propName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
+        }
+
+        /// <summary>
+        /// Alpha for the highlight of a selected row: the alpha of the line style, kept between
+        /// MinHighlightAlpha and 255.
+        /// </summary>
+        private static byte HighlightAlpha(int lineAlpha)
+        {
+            if (lineAlpha < MinHighlightAlpha)
+            {
+                return MinHighlightAlpha;
+            }
+            if (lineAlpha > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return (byte)lineAlpha;
+        }
+
+        /// <summary>
+        /// Text colour for a row, depending on whether its background calls for white text.
+        /// </summary>
+        private static Color TextColour(bool white)
+        {
+            return (Color)OMN3.App.SharedApp.Resources[white ? "SecondaryTextColor" : "PrimaryTextColor"];
         }
 
         public async Task SelectItemAsync()
